A wallboard display that is still signed in, but whose session no longer has Wallboard as its selected role, is turned away to the home page with ERROR_MESSAGE_84, even when its link carries a valid id. An unattended screen then stays there until someone steps in.

Such a display should recover by opening its own link, under the same browser rules and refusals as a first logon. This applies whichever other role the session holds. A link belonging to a different user must still be refused, and so must a link without an id. Working wallboard sessions and first logons must behave as they do now.

Page_Load splits requests on Request.IsAuthenticated alone. An authenticated request goes to RedirectAuthenticatedSession and nowhere else, and a false result from it sends the display home with ERROR_MESSAGE_84. The id in the query string plays no part on that side, although it is all an anonymous display needs to get on.

RedirectAuthenticatedSession first requires SessionState.SelectedRole to be Wallboard. Authentication and the selected role are two separate facts, though. The first comes with the request, while the second is read through SessionState, so they probably have different lifetimes. If the application restarts or the session times out while the identity is still accepted, the display is signed in without the role that the page insists on.

The result is backwards for a device with no keyboard. With no identity at all, the same link would log it on. Holding a valid identity but a lost role, it is refused, and loading the link again gives the same refusal until the identity itself goes away. The need is therefore to let that half-alive state use the path that already works for a fresh display.

Take a display signed in as "Lobby", opening its link with id "wb-7", where wb-7 belongs to "Lobby" and the selected role is no longer Wallboard. Under the present lines IsAuthenticated is true, the role test fails, and the page goes home with ERROR_MESSAGE_84. Under the new lines CanRestoreSession returns true, the lookup finds "Lobby", IsSignedInUser agrees with the name, and Login and Redirect run as they would for a first request.

Now take the same signed-in "Lobby" with id "wb-9", which belongs to "Canteen". CanRestoreSession again returns true, because it looks only at the role and at whether there is an id. The lookup returns "Canteen", the names differ, the warning "Invalid wallboard user" is written and the page goes home with ERROR_MESSAGE_84. That outcome matches today's, and it is what I want: opening somebody else's wallboard link should not swap the user under a session that is in use.

I considered repairing the role in place, simply setting SelectedRole to Wallboard when the signed-in name matches a definition. That would leave the rest of the session as it was found. Login is where the session gets its user details and where the user's roles are worked out afresh, so a real logon is the honest way to rebuild it. It also means that a user who has since lost the Wallboard role is refused by Redirect instead of being waved through.

Another choice is to sign the display out and send it back to the same link as an anonymous request. That costs an extra round trip, and it relies on the browser dropping the old identity before it returns. If it does not, the display goes round in circles. Going directly into the existing logon branch within the one request avoids that question.

Looping deserves a check in the chosen design too. Redirect makes Wallboard the selected role before the post-logon step, so after a successful restore CanRestoreSession returns false for the next request and the ordinary authenticated path takes over. If the role does not stick, for example because session state cannot be kept at all, each load of the link performs one logon, but nothing inside this page repeats by itself.

A session that already has the Wallboard role must never enter the restore path. RedirectAuthenticatedSession can refuse such a session for other reasons, namely a missing definition or a platform that is not Win32, and logging on again would cure neither. That is why the decision is made up front from the role, and not as a retry after any false result. Those refusals keep their present course.

The id has to be present as well. Without it there is nothing to look up, so a signed-in request without the role and without an id still goes through RedirectAuthenticatedSession and keeps its warning and its ERROR_MESSAGE_84. When there is an id but the lookup fails or finds nobody, wallboardUser is null. IsSignedInUser treats null as no match, so the restore attempt logs the same warning as a mismatch and goes home.

The role test does not distinguish a lost role from a different one that was chosen deliberately. Someone signed in under the wallboard user's own name, with another role selected, who opens that user's link will now be moved to the Wallboard role, where today they are refused. I accept that, since the link and the identity name the same user and the link says plainly what is wanted. I still have to check what SelectedRole yields when the session is empty. It is probably some value other than Wallboard, which is all this relies on. Should it throw, the page is no worse off, because the present path reads the same property.

For the name comparison I use OrdinalIgnoreCase. The signed-in name comes from the value the server returned at logon, and the looked-up one from the wallboard user record. They are probably identical, but a difference in letter case alone should not strand a display. Because the restore shares the first logon's route, it also passes the browser check there, and a browser that fails it gets the message a first logon would get.

The block after the lookup needs reshaping to take one more reason for refusal. At present it nests the logon result inside the null test and repeats the same trip home at each level. Moving the logon into LogonWallboardUser, which answers true or false, leaves a single ERROR_MESSAGE_84 for everything that goes wrong once the lookup is done. For a first request restoring is false, so a null user is still refused without a warning, and a found user meets the same conditions on logon, username and userRoles as before.

Tests should pin down five cases with the id present: the matching user without the role gets logged on, the matching name in different case also does, a different user is refused with the warning, an unknown id is refused, and a session that already has the role makes no lookup and no logon. Beside those belong a signed-in request without role or id, which stays refused, and an anonymous request, which succeeds or fails as it does today. It is also worth following the successful restore with a second request, to show that it reaches the wallboard without another logon.

@@ -3,8 +3,10 @@
  * query value is matched to a wallboard user and logged on with that user's stored username and
  * password hash. If the user's licensed roles include Wallboard, the request gets a forms identity
  * cookie and goes on to the post-logon page. A request that is already authenticated is sent
- * straight to the wallboard whose definition matches the signed-in name. Every refusal ends at the
- * home page with a localized error message.
+ * straight to the wallboard whose definition matches the signed-in name. If its session no longer
+ * has the Wallboard role selected, the id is used to log the same user on again, which lets an
+ * unattended display recover by itself. Every refusal ends at the home page with a localized error
+ * message.
  */
 using Galdevia.SBCC.Core;
 using Galdevia.SBCC.Diagnostics;
@@ -42,9 +44,12 @@
         {
             try
             {
-                // An existing session skips the id lookup and logon. A false result means the
-                // session is not a usable wallboard session.
-                if (true == Request.IsAuthenticated)
+                // A signed-in display whose session has lost the Wallboard role goes through the
+                // browser check, id lookup and logon again, like a first request. Any other
+                // existing session skips them, and a false result means that it is not a usable
+                // wallboard session.
+                Boolean restoring = CanRestoreSession();
+                if (true == Request.IsAuthenticated && false == restoring)
                 {
                     if (false == RedirectAuthenticatedSession())
                         WebController.Home(LocalizationHelper.GetStringResource("ERROR_MESSAGE_84"), false, false);
@@ -75,26 +80,7 @@
                                 {
                                     // silent fail                                         
                                 }
-                                if (null != wallboardUser)
-                                {
-                                    List<String> userRoles;
-                                    String username = wallboardUser.Username;
-                                    String passwordHashValue = wallboardUser.Password;
-                                    // The stored password hash stands in for a typed password.
-                                    // Login may overwrite username with the value the server
-                                    // returns.
-                                    Boolean logon = Login(ref username, passwordHashValue, out userRoles);
-                                    // Login always creates roles, so a failed logon shows up as a
-                                    // false result. That case, and a user without the Wallboard
-                                    // role, both end at home with ERROR_MESSAGE_84.
-                                    if (true == logon && null != username && null != userRoles)
-                                    {
-                                        if (false == Redirect(username, userRoles)) WebController.Home(LocalizationHelper.GetStringResource("ERROR_MESSAGE_84"), false, false);
-                                    }
-                                    else
-                                        WebController.Home(LocalizationHelper.GetStringResource("ERROR_MESSAGE_84"), false, false);
-                                }
-                                else
+                                if (false == LogonWallboardUser(wallboardUser, restoring))
                                     WebController.Home(LocalizationHelper.GetStringResource("ERROR_MESSAGE_84"), false, false);
                             }
                             else
@@ -117,6 +103,36 @@
                     WebController.ReportErrorChild(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the looked-up wallboard user on and sends the request to the post-logon page. A
+        /// null user means that the lookup found nobody. While a session is being restored, only
+        /// the user who is already signed in is accepted, so a link to another wallboard does not
+        /// change the user of an existing session. Each refusal returns false, which Page_Load
+        /// turns into a return home with ERROR_MESSAGE_84.
+        /// </summary>
+        private Boolean LogonWallboardUser(UserBase wallboardUser, Boolean restoring)
+        {
+            Boolean redirect = false;
+
+            if (true == restoring && false == IsSignedInUser(wallboardUser))
+            {
+                LoggingManager.Instance.AddEntry(TraceEventType.Warning, "Invalid wallboard user");
+            }
+            else if (null != wallboardUser)
+            {
+                List<String> userRoles;
+                String username = wallboardUser.Username;
+                // The stored password hash stands in for a typed password. Login may overwrite
+                // username with the value the server returns.
+                Boolean logon = Login(ref username, wallboardUser.Password, out userRoles);
+                // Login always creates roles, so a failed logon shows up as a false result.
+                if (true == logon && null != username && null != userRoles)
+                    redirect = Redirect(username, userRoles);
+            }
+
+            return redirect;
         }
 
         /// <summary>
@@ -220,7 +236,8 @@
         /// Accepts only a role list containing Wallboard. Before the identity cookie is written and
         /// RenderPostLogon is called, it clears the password-change, supervisor-selection and
         /// role-selection flags and makes Wallboard the selected role. This keeps the post-logon
-        /// step from asking the display for any choice.
+        /// step from asking the display for any choice. It also means that a restored session counts
+        /// as a wallboard session on its next request and is not restored again.
         /// </summary>
         private Boolean Redirect(String username, List<String> roles)
         {
@@ -248,6 +265,33 @@
         }
 
         /// <summary>
+        /// Returns true when the request is signed in, its session does not have Wallboard as the
+        /// selected role, and the link carries an id to log on with. A session that still has the
+        /// role is never restored, because a new logon would not cure its other refusals.
+        /// </summary>
+        private Boolean CanRestoreSession()
+        {
+            Boolean restore = false;
+
+            if (true == Request.IsAuthenticated && UserRole.Wallboard != SessionState.SelectedRole)
+            {
+                restore = (false == String.IsNullOrEmpty(Request.QueryString["id"]));
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// Returns true when the looked-up user is the one the request is signed in as. Letter case
+        /// is ignored, and a null user never matches.
+        /// </summary>
+        private Boolean IsSignedInUser(UserBase wallboardUser)
+        {
+            return null != wallboardUser &&
+                String.Equals(wallboardUser.Username, User.Identity.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Succeeds only when all three hold: the session's selected role is Wallboard, a wallboard
         /// definition is found for the signed-in name, and the browser reports a Win32 platform.
         /// The wallboard is then rendered by its id. Each refusal logs a warning and returns false,
@@ -257,6 +301,7 @@
         {
             Boolean redirect = false;
 
+            // A session without the role gets here only when the link carries no id.
             if (UserRole.Wallboard == SessionState.SelectedRole)
             {
                 WallboardDefinitionCollection availableWallboards = WebController.ListAllWallboards(false, true, false);
